Both printing paths take any object that implements I_5498, but they can only print the concrete _5498 data class. Passing another I_5498 implementation gets past the "No printable forms found" check and then fails with a bare NullReferenceException. Callers should instead get a clear error that names the rejected type and the expected one, before any page is filled.

ExtractOperableItems filters by interface: anything for which typeof(I_5498).IsAssignableFrom returns true is kept. The loops in PrintToPDF and Print then cast each item with `as FireFormData.Forms2020._5498` and call ToFieldData on the result straight away. The `as` operator yields null for any I_5498 that is not that concrete class, so the next line throws a NullReferenceException. The comment above the cast in PrintToPDF even states this: "Another I_5498 type becomes null and fails on ToFieldData." The items.Count guard does not help, because such an object counts as printable. A caller is left with a generic null dereference and no hint about which object caused it or why.

Take a list holding one instance of some other class that implements I_5498. Today ExtractOperableItems returns one item, the count check passes, f is null and f.ToFieldData() throws NullReferenceException. With the fix, the same input throws System.Exception with the text "Form of type " plus that class's full name, then " cannot be printed, expected " plus the full name of FireFormData.Forms2020._5498. With a mixed list of one concrete _5498 followed by a foreign implementation, the first form converts as before and the second raises the descriptive exception instead of the null dereference. A list of only concrete _5498 objects behaves exactly as it does now.

I could narrow ExtractOperableItems to the concrete type instead. That would quietly drop foreign implementations, or turn an all-foreign list into "No printable forms found", which hides a caller mistake. It would also change what a public method returns to anyone who uses it on its own. Keeping the filter as it is and failing loudly in the conversion loop leaves ExtractOperableItems untouched. It also keeps the existing "No printable forms found" message for the truly empty case and throws the same exception type, System.Exception, that these methods already use.

The check has to sit in both loops, because PrintToPDF and Print each build dataToPrint with their own copy of the cast. It raises the exception while the field data is being built, before FillFormsData runs, so no partly filled page and no temp output is produced for a rejected list. The misleading comment in PrintToPDF goes, and a comment that says what now happens to a foreign I_5498 type replaces it. I keep the explicit null check after `as`, in the file's existing style, rather than switching to a hard cast: a hard cast would raise InvalidCastException with a runtime-generated message, not one that names both types in this print's terms.

A test should pass a stub implementing I_5498 to both PrintToPDF and Print. It should assert that the exception message contains the stub's full type name, and that no Render or Generate work is attempted. A second case should confirm that a list of genuine _5498 objects still prints unchanged, and that an empty list still reports "No printable forms found".

@@ -54,9 +54,15 @@
 
             foreach (I_5498 form in items)
             {
-                // The data must be the concrete _5498 class. Another I_5498 type becomes null and
-                // fails on ToFieldData.
+                // The data must be the concrete _5498 class. Another I_5498 type is rejected here
+                // with its type name, before any page is filled.
                 var f  = form as FireFormData.Forms2020._5498;
+                if (f == null)
+                {
+                    throw new System.Exception("Form of type " + form.GetType().FullName
+                        + " cannot be printed, expected " + typeof(FireFormData.Forms2020._5498).FullName);
+                }
+
                 dataToPrint.Add(f.ToFieldData());
             }
 
@@ -97,7 +103,14 @@
             var dataToPrint = new List<List<FieldData>>();
             foreach (I_5498 form in items)
             {
+                // Only the concrete _5498 class can be printed; other I_5498 types are rejected by name.
                 var f  = form as FireFormData.Forms2020._5498;
+                if (f == null)
+                {
+                    throw new System.Exception("Form of type " + form.GetType().FullName
+                        + " cannot be printed, expected " + typeof(FireFormData.Forms2020._5498).FullName);
+                }
+
                 dataToPrint.Add(f.ToFieldData());
             }
 
